When a schedule is removed, database backup tasks keep pointing at it whenever their server's own task does not use that schedule. Only servers that reference the schedule at server level are searched for database tasks. Those other tasks are left referring to a schedule that no longer exists.

The UI also has no way to tell the user which tasks depend on a schedule before it is deleted. Those tasks can only go back to the defaults; the user cannot move them to another schedule they choose.

The service should report which server backup, server update and database tasks use a given schedule. Removal should reach every such task, on any server. A caller should be able to name a replacement schedule for those tasks, and plain removal should keep falling back to the defaults.

Removal works like this today. `Remove` deletes the schedule through `_scheduleFacade.Delete` and then loops over the server tasks. The loop is filtered with `Where(st=>st.ScheduleId==scheduleDescriptor.ProfileId||st.UpdateScheduleId==scheduleDescriptor.ProfileId)`. For each matching server task it resets the matching ids to `DBBackupScheduleData.DefaultId` and writes the task back. Only then does it fetch that server's database tasks and set those still pointing at the deleted schedule to 0.

The database tasks are therefore only examined inside a loop that has already skipped every server whose own task uses a different schedule. A database task may carry its own schedule while its server uses another one; the `DatabasesScheduleDatas` list exists exactly so a database can pick any schedule or inherit. Such a task is never seen. After removal it keeps an id that no longer maps to anything in the scheduler.

Take schedule id 5 and two servers. Server A has `ScheduleId` 5 and a database task X with `ScheduleId` 5. Server B has `ScheduleId` 3 and a database task Y with `ScheduleId` 5. Under the present lines, A is reset to `DefaultId` and X is set to 0, but B never passes the filter, so Y stays at 5. With the new lines, every server's database tasks are checked against the removed id, so Y is set to 0 as well, and B's own task is left alone because neither of its ids is 5.

The root problem is that the question "who uses this schedule" is answered inside the removal loop, mixed with the writes. I want that question answered once, on its own, and answered over every server. The UI also needs that answer. It lets the user delete a schedule with no idea how many backups silently fall back to the default. So the scan becomes a public query, `GetUsage`, that returns a small nested `ScheduleUsage` object. The object holds three read-only collections: server tasks using the schedule for backup, server tasks using it for update, and database tasks using it. It also has an `IsEmpty` flag and the descriptor it describes. A convenience `IsInUse` wraps `GetUsage(...).IsEmpty` for views that only need a yes or no, such as enabling a warning before deletion.

I keep the server-backup and server-update lists apart rather than one combined list. Reassignment has to touch different properties for each, and a view may want to word the two cases differently. A server task that uses the same schedule for both appears in both lists. That is correct for reporting, but during removal it must be written back only once. The old code also wrote it once, since one loop pass touched both ids and then called `UpdateServerBackupTask`. To keep that, removal collects changed server tasks into a local list and skips a task already in it. `List.Contains` compares references here, which is what I want, because the same objects come from the one usage scan.

Removal now runs in a different order. It takes the usage snapshot first, then deletes the schedule from storage, then rewrites server tasks, then database tasks, and last drops the cached entry. Taking the snapshot first has a second benefit. The old loop called `UpdateServerBackupTask` while still enumerating a lazy `Where` over `GetAllServerTasks()`. If that collection is the live configuration, writing into it mid-enumeration is probably fragile. `GetUsage` materialises the server tasks with `ToList()` before looking at them, and the writes in `Remove` only walk the snapshot's own lists. A side effect is that a server's database tasks are now read before its server task is written back, not after. I don't expect the database task list to depend on the server task's schedule ids, but that still has to be checked against the backup configuration.

For the replacement, the code itself suggests two shapes. One is a raw id parameter. That does not fit: the server default is `DBBackupScheduleData.DefaultId` while the database default is the literal 0 passed to `SetScheduleForTask`. A single id cannot express "default" for both. So the new overload takes an `IScheduleDescriptor replacement`, where null means today's behaviour. Server tasks get `DefaultId`, and database tasks get 0, which is what the inherited entry in `DatabasesScheduleDatas` stands for. A non-null replacement gives its `ProfileId` to every affected task. The one-argument `Remove` simply calls the two-argument one with null. The existing signature therefore keeps working for any current caller, and its results are unchanged apart from the fix for database tasks on other servers.

A replacement needs two checks, and both throw `ArgumentException` before anything is deleted. First, the replacement must not be the schedule being removed, compared by `ProfileId`; otherwise tasks would be pointed at a schedule that is gone a moment later. Second, the replacement must be one of `_allSchedules`. That rejects the synthetic inherited descriptor with id 0, which `DatabasesScheduleDatas` builds fresh on every read and never places in the cache. Giving a server task `ScheduleId` 0 would not be a valid server schedule. Inheriting is already what the null replacement gives database tasks. These are programmer errors rather than user-facing validation, so I use `ArgumentException` with a plain message. The `ConstraintsNotSatisfiedException` path with `Resource` strings is for trigger and name rules.

Edge cases. `GetUsage` for the inherited descriptor returns every database task whose `ScheduleId` is 0. That is an honest answer to "who inherits", and nothing in the service deletes that entry, so it is harmless. A schedule nobody uses yields an empty usage. `Remove` then just deletes and uncaches it, as before, with no writes to the backup configuration. A database task whose server has no tasks of its own cannot appear, because the scan starts from `GetAllServerTasks()`, as the old code did. Starting from servers is the only entry point this service has into database tasks.

The old comment above the loop spoke only of server tasks moving to the default id, and the "written back individually" comment described the old loop. Both are replaced with comments that match the new flow, and `Remove` gets a summary it lacked. The class summary gains a sentence about usage, since the service now answers that question too. `ScheduleUsage` uses `ReadOnlyCollection`, so `System.Collections.ObjectModel` joins the imports. `AsReadOnly` on `List` gives that type directly. The add methods on `ScheduleUsage` are internal, so callers outside the assembly can read a usage but cannot fake one.

Callers that read `SQLServersScheduleDatas`, `FilesScheduleDatas` or use `Get` and `Inject` are untouched. None of those members changes. `Add` and `Set` are left alone as well. They already keep the cache in step, and this work is about references from tasks, not about the descriptors themselves.

A test should pin down the two-server case above: after `Remove`, Y must be 0 and B's server task must not have been written. A second case is a server task with both ids equal to the removed one. It must end with both set to `DefaultId`, and `UpdateServerBackupTask` must be called exactly once. With a replacement of id 7, A, X and Y must all end at 7. Passing the removed descriptor as its own replacement, or the inherited descriptor, must throw before `Delete` is called, leaving storage and the cache unchanged. Finally, `IsInUse` must be true for id 5 in that setup and false for an id no task references.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CymeVel.SQLServerDatabaseBackup.BackupConfiguration;
 using JalraNia.DataElements;
@@ -17,7 +18,7 @@
 namespace IBardClient.WPF_Model
 {
     /// <summary>
-    /// Service which manages schedules.
+    /// Service which manages schedules. It also reports which backup tasks use a schedule.
     /// </summary>
     public class SchedulesService : ProfilesService
     {
@@ -158,28 +159,65 @@
             return filledDescrpitor;
         }
 
+        /// <summary>
+        /// Method which removes schedule. Tasks which use it fall back to the default schedule.
+        /// </summary>
+        /// <param name="scheduleDescriptor">Schedule which has to be removed.</param>
         public void Remove(IScheduleDescriptor scheduleDescriptor)
         {
-            // Server tasks still pointing at the deleted schedule are moved to the default
-            // schedule id, for both backup and update schedules.
+            Remove(scheduleDescriptor, null);
+        }
+
+        /// <summary>
+        /// Method which removes schedule and moves tasks which use it to another schedule.
+        /// </summary>
+        /// <param name="scheduleDescriptor">Schedule which has to be removed.</param>
+        /// <param name="replacement">Schedule which takes over the tasks, or null for the defaults.</param>
+        public void Remove(IScheduleDescriptor scheduleDescriptor, IScheduleDescriptor replacement)
+        {
+            if (replacement != null && replacement.ProfileId == scheduleDescriptor.ProfileId)
+                throw new ArgumentException("A schedule cannot replace itself.", "replacement");
+            if (replacement != null && !_allSchedules.Contains(replacement))
+                throw new ArgumentException("The replacement schedule is not a known schedule.", "replacement");
+            // Usage is collected before anything changes, so no task list is rewritten while it
+            // is being scanned.
+            ScheduleUsage usage = GetUsage(scheduleDescriptor);
             _scheduleFacade.Delete(scheduleDescriptor.ProfileId,scheduleDescriptor.Name);
-            // update sql servers list
-            foreach (IDatabaseServerTask serverTask in _sqlBackupFeature.BackupConfiguration.GetAllServerTasks().Where(st=>st.ScheduleId==scheduleDescriptor.ProfileId||st.UpdateScheduleId==scheduleDescriptor.ProfileId))
-            {
-                if(serverTask.ScheduleId==scheduleDescriptor.ProfileId)
+            // Server tasks go to the replacement, or to the default schedule id, for both backup
+            // and update schedules.
+            var changedServerTasks = new List<IDatabaseServerTask>();
+            foreach (IDatabaseServerTask serverTask in usage.BackupServerTasks)
+            {
+                if (replacement == null)
                     serverTask.ScheduleId = DBBackupScheduleData.DefaultId;
-                if(serverTask.UpdateScheduleId==scheduleDescriptor.ProfileId)
+                else
+                    serverTask.ScheduleId = replacement.ProfileId;
+                changedServerTasks.Add(serverTask);
+            }
+            foreach (IDatabaseServerTask serverTask in usage.UpdateServerTasks)
+            {
+                if (replacement == null)
                     serverTask.UpdateScheduleId = DBBackupScheduleData.DefaultId;
-                // Each changed server task is written back individually.
+                else
+                    serverTask.UpdateScheduleId = replacement.ProfileId;
+                if (!changedServerTasks.Contains(serverTask))
+                    changedServerTasks.Add(serverTask);
+            }
+            // Each changed server task is written back once, even when both of its schedules
+            // pointed at the removed one.
+            foreach (IDatabaseServerTask serverTask in changedServerTasks)
+            {
                 _sqlBackupFeature.BackupConfiguration.UpdateServerBackupTask(serverTask);
-                ICollection<IDatabaseBackupTask> dbTasks =
-                    _sqlBackupFeature.BackupConfiguration.GetAllTasksFromServer(serverTask.Server);
-                foreach (IDatabaseBackupTask dbTask in dbTasks.Where(dbTask=>dbTask.ScheduleId==scheduleDescriptor.ProfileId))
-                {
+            }
+            // Database tasks on every server go to the replacement, or inherit the server schedule.
+            foreach (IDatabaseBackupTask dbTask in usage.DatabaseTasks)
+            {
+                if (replacement == null)
                     _scheduleFacade.SetScheduleForTask(dbTask, 0);
-                }
-            }
-            // The cached entry is removed only after storage and server tasks are updated.
+                else
+                    _scheduleFacade.SetScheduleForTask(dbTask, replacement.ProfileId);
+            }
+            // The cached entry is removed only after storage and all tasks are updated.
             _allSchedules.Remove(scheduleDescriptor);
         }
         
@@ -213,6 +251,42 @@
             return s;
         }
 
+        /// <summary>
+        /// Method which finds every task that uses a schedule.
+        /// </summary>
+        /// <param name="scheduleDescriptor">Schedule which usage is looked for.</param>
+        /// <returns>Server and database tasks which refer to the schedule.</returns>
+        public ScheduleUsage GetUsage(IScheduleDescriptor scheduleDescriptor)
+        {
+            var usage = new ScheduleUsage(scheduleDescriptor);
+            // Every server is scanned, because a database task may use a schedule which its
+            // server does not use.
+            foreach (IDatabaseServerTask serverTask in _sqlBackupFeature.BackupConfiguration.GetAllServerTasks().ToList())
+            {
+                if (serverTask.ScheduleId == scheduleDescriptor.ProfileId)
+                    usage.AddBackupServerTask(serverTask);
+                if (serverTask.UpdateScheduleId == scheduleDescriptor.ProfileId)
+                    usage.AddUpdateServerTask(serverTask);
+                ICollection<IDatabaseBackupTask> dbTasks =
+                    _sqlBackupFeature.BackupConfiguration.GetAllTasksFromServer(serverTask.Server);
+                foreach (IDatabaseBackupTask dbTask in dbTasks.Where(dbTask => dbTask.ScheduleId == scheduleDescriptor.ProfileId))
+                {
+                    usage.AddDatabaseTask(dbTask);
+                }
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Method which tells whether any task uses a schedule.
+        /// </summary>
+        /// <param name="scheduleDescriptor">Schedule to be checked.</param>
+        /// <returns>True if at least one task refers to the schedule.</returns>
+        public bool IsInUse(IScheduleDescriptor scheduleDescriptor)
+        {
+            return !GetUsage(scheduleDescriptor).IsEmpty;
+        }
+
         public void ContraintsCheck(IScheduleDescriptor scheduleDescriptor)
         {
             // Name and uniqueness are checked against the current cache.
@@ -232,6 +306,84 @@
             foreach (Trigger t in triggers)
             {
                 t.Accept(cc);
+            }
+        }
+
+        /// <summary>
+        /// Class which lists the tasks that refer to one schedule.
+        /// </summary>
+        public class ScheduleUsage
+        {
+            private readonly List<IDatabaseServerTask> _backupServerTasks = new List<IDatabaseServerTask>();
+
+            private readonly List<IDatabaseServerTask> _updateServerTasks = new List<IDatabaseServerTask>();
+
+            private readonly List<IDatabaseBackupTask> _databaseTasks = new List<IDatabaseBackupTask>();
+
+            private readonly IScheduleDescriptor _descriptor;
+
+            /// <summary>
+            /// Creates empty usage of a schedule.
+            /// </summary>
+            /// <param name="descriptor">Schedule which usage is listed.</param>
+            public ScheduleUsage(IScheduleDescriptor descriptor)
+            {
+                _descriptor = descriptor;
+            }
+
+            /// <summary>
+            /// Schedule which usage is listed.
+            /// </summary>
+            public IScheduleDescriptor Descriptor
+            {
+                get { return _descriptor; }
+            }
+
+            /// <summary>
+            /// Server tasks which use the schedule for backups.
+            /// </summary>
+            public ReadOnlyCollection<IDatabaseServerTask> BackupServerTasks
+            {
+                get { return _backupServerTasks.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Server tasks which use the schedule for updates.
+            /// </summary>
+            public ReadOnlyCollection<IDatabaseServerTask> UpdateServerTasks
+            {
+                get { return _updateServerTasks.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Database tasks which use the schedule.
+            /// </summary>
+            public ReadOnlyCollection<IDatabaseBackupTask> DatabaseTasks
+            {
+                get { return _databaseTasks.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when no task refers to the schedule.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _backupServerTasks.Count == 0 && _updateServerTasks.Count == 0 && _databaseTasks.Count == 0; }
+            }
+
+            internal void AddBackupServerTask(IDatabaseServerTask serverTask)
+            {
+                _backupServerTasks.Add(serverTask);
+            }
+
+            internal void AddUpdateServerTask(IDatabaseServerTask serverTask)
+            {
+                _updateServerTasks.Add(serverTask);
+            }
+
+            internal void AddDatabaseTask(IDatabaseBackupTask dbTask)
+            {
+                _databaseTasks.Add(dbTask);
             }
         }
         /// <summary>
